Number fields read from the Json tables or the server are turned into these enums by a plain cast, which accepts any integer. A function id of 40, a dialogue type of 0 or an unknown path type therefore becomes a value that matches no member, and nothing notices.

We want a checked way to turn such numbers into dialogue types, dialogue choices, function ids, path types and polygon areas. An unknown function id should count as no function, an unknown path as undetermined, an unknown area as inaccessible, and unknown dialogue numbers should be reported. Existing members and their numbers must stay unchanged.

The comment above EmPayOrderReturnCode already states the rule: wherever a Json table supplies an enum id, a conversion method from int to enum is needed. This file offers no such method next to the rule. What a reader of a table has is the language's own cast, and a cast between int and an enum never checks whether the number belongs to a member. So the rule is there, but the part that would make it useful is missing.

The enums here make that gap easy to fall into. The comment on EmFunctionID says outright that 40 and 43 have no member, and the one on EmDialogueChoiceType says that 0 has none. A missing table field that is read as 0, or an id from a table newer than the client, gives a value that compares unequal to everything and sends a switch to its default branch. No exception is thrown, so the mistake shows up far from its cause.

Take 40 as a function id. Today (EmFunctionID)40 succeeds and yields something that is neither None nor any feature, so a check against None passes it on as if it were a real function. With ToFunctionID the same 40 fails Enum.IsDefined and comes back as None. The number 4 is defined, so it still comes back as 4 and still equals both Task and ClubFuBen, just as the cast gives.

Those shared numbers deserve a moment, because a hand-written switch over the known ids would trip on them: two case labels with the same value do not compile. Enum.IsDefined asks only whether the number belongs to at least one member, so duplicates do no harm. It also follows the enum when someone adds a member, whereas a separate list of valid ids would have to be kept in step by hand.

I consider a range check as well, since it would be cheaper. For EmFunctionID it is plainly wrong: 40 and 43 lie between members that exist, so a lower and an upper bound would let both through. For the small enums a range would work today, but it would go stale when a member is added at the end. One way of checking in all five methods is easier to trust than two.

The fallback has to differ by enum, because zero does not mean the same thing in each. For a function id, None is the obvious answer. For a path type, zero is oneway, which is a definite claim about the route, while none is 2 and is the member that stands for an undetermined path. Falling back to default would turn bad data into a one-way path, so ToPathType returns EmPathType.none by name.

The polygon areas have the same trap in a sharper form. Their zero is enemyPath, so a lazy default would turn a corrupt number into ground that enemies walk on. I choose inaccessible, because blocking a spot that should be open is easy to see in a level, while opening one that should be blocked can pass for intended design. For example, 4 today casts to an area that equals none of the four members; ToPolygonAreaType gives inaccessible for it, and for -1 too.

The two dialogue enums have no member that could honestly stand for unknown. Choosing finishCurDlg for a bad choice would close a dialogue the table never asked to close, and any EmDialogueType would show some dialogue at the wrong moment. So these two methods return a bool and hand the value back through an out parameter. On failure the out value is 0, which equals no member, so even a caller that ignores the bool cannot mistake it for a real type.

That matters for code like the battle level manager, which compares the dialogue type with EmDialogueType.startBattleDlg. With 0 that comparison is false today and stays false for the out value after a failed conversion. The gain is that the loader can now learn that the row is wrong and decide what to do, instead of the comparison quietly missing. What it does then is for the loader to settle, so I put no policy for it here.

Another route the code suggests is giving the dialogue enums a named zero. I leave that alone. It would add an entry to whatever enumerates the members, it would make an empty table field look legitimate, and it would do nothing for a number such as 7. Inventing members for 40 and 43 is worse, since those ids would then look like features that exist. No member is added, renamed or renumbered, so the constant in the enhance-suggest controller that is set to EmFunctionID.GodClub keeps its meaning.

I also decide against one generic method that takes the fallback as an argument. It would be shorter, but every table reader would then choose its own stand-in, and the first one to pass default would bring back the oneway and enemyPath problem. Named methods keep the choice in one place beside the enums, where the reason can be written down. The repetition is small, and none of the methods needs Enum.ToObject.

The return codes are deliberately not covered. EmPayOrderReturnCode holds answers to a request, and replacing an unknown code with a named one would claim something the other side never said; the raw number is more useful there. The pathfinding results are probably produced inside the client and not read from a table, so they have no need of this. The pointer beside the Json rule therefore lists the kinds that are covered, so that nobody expects a conversion for the pay codes.

Enum.IsDefined works on a boxed value and through reflection, so it is slower than a cast. That is fine when a table is loaded, but it would be a poor fit inside a per-frame or per-cell loop. All five enums use int underneath and the parameters are int, so the call cannot fail on a type mismatch. It needs the System namespace, which is imported above the namespace declaration. Call sites that cast today keep working exactly as they do now; moving them over is a separate step, and which ones read raw data still has to be checked.

A test should pin each fallback by name and not by number. Function ids 40, 43 and -1 give None, while 4 gives a value equal to both Task and ClubFuBen. A path type of 7 gives none, and 0 still gives oneway. A polygon area of 4 gives inaccessible, and 0 still gives enemyPath. For both dialogue enums, 0 returns false with an out value of 0, and 3 returns true with the matching member. I would also check every declared member of the five enums, so that a valid number can never be swallowed.

@@ -5,12 +5,17 @@
  * takes the previous member's value plus one, so inserting a line in the middle renumbers
  * everything after it. Several enums give two names to one value, and some have no member for 0
  * even though 0 is the default of any enum field.
+ * A plain cast from int accepts numbers that belong to no member; EmEnumConvert at the end of the
+ * file is the checked way to turn a raw table or server number into one of the enums it covers.
  */
+using System;
+
 namespace FengBao.Static
 {
     /// <summary>
     /// No member is 0, so an unassigned field or default(EmDialogueChoiceType) holds a value with
     /// no name here, and a switch over this enum reaches only its default branch for it.
+    /// EmEnumConvert.TryGetDialogueChoiceType reports such a number when it comes from raw data.
     /// </summary>
     public enum EmDialogueChoiceType
     {
@@ -20,6 +25,7 @@
     }
 
     //语法上为了考虑一些未知的需要，需要赋值。
+    //没有值为0的成员，由int转换时请使用EmEnumConvert.TryGetDialogueType
     public enum EmDialogueType
     {
         /// <summary>
@@ -325,6 +331,8 @@
     /// Task 4, VIP 9, EquipmentStrengthen 11 and PvpInPve 39; 40 and 43 have no member. ClubFuBen
     /// is set to 4 and ClubBoss to 11, the same numbers as Task and EquipmentStrengthen, so an int
     /// 4 cast to this enum compares equal to both Task and ClubFuBen.
+    /// EmEnumConvert.ToFunctionID turns a number without a member, such as 40 or 43, into None and
+    /// leaves the shared numbers as they are.
     /// </summary>
     public enum EmFunctionID : int
     {
@@ -511,6 +519,7 @@
     /// <summary>
     /// 复制的Enum类，请大家严格遵守开闭原则，在
     /// 该文件中添加自己编写的Enum，Json表中接受EnumId的位置需要加转换方法将int=》enum
+    /// 对话类型、对话选项、功能id、路径类型、区域类型的转换方法见文件末尾的EmEnumConvert
     /// </summary>
     public enum EmPayOrderReturnCode:int
     {
@@ -533,6 +542,7 @@
 
     /// <summary>
     /// oneway is 0, so an unset path type reads as oneway rather than none, which is 2.
+    /// EmEnumConvert.ToPathType gives none, not oneway, for a number without a member.
     /// </summary>
     public enum EmPathType
     {
@@ -548,6 +558,7 @@
     {
         /// <summary>
         /// enemyPath is 0 and the default; road 1, moveable 2 and inaccessible 3 follow implicitly.
+        /// EmEnumConvert.ToPolygonAreaType gives inaccessible for any other number.
         /// </summary>
         enemyPath = 0,
         road,
@@ -583,4 +594,78 @@
         Successful = success,
         emPathfindingError_OK = success,
     }
+
+    /// <summary>
+    /// 将Json表或服务器的int转换为Enum，并检查该数值是否有对应的成员。
+    /// The fallback differs per enum because 0 is not a neutral value in all of them.
+    /// </summary>
+    public static class EmEnumConvert
+    {
+        /// <summary>
+        /// No member can stand for an unknown dialogue type, so the result is false for a number
+        /// without a member, 0 included, and type is then 0, which equals no member.
+        /// </summary>
+        public static bool TryGetDialogueType(int value, out EmDialogueType type)
+        {
+            if (!Enum.IsDefined(typeof(EmDialogueType), value))
+            {
+                type = default(EmDialogueType);
+                return false;
+            }
+            type = (EmDialogueType)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as TryGetDialogueType: false and 0 for a number without a member.
+        /// </summary>
+        public static bool TryGetDialogueChoiceType(int value, out EmDialogueChoiceType type)
+        {
+            if (!Enum.IsDefined(typeof(EmDialogueChoiceType), value))
+            {
+                type = default(EmDialogueChoiceType);
+                return false;
+            }
+            type = (EmDialogueChoiceType)value;
+            return true;
+        }
+
+        /// <summary>
+        /// A number without a member counts as no function. A number shared by two members is
+        /// returned unchanged and equals both.
+        /// </summary>
+        public static EmFunctionID ToFunctionID(int value)
+        {
+            if (!Enum.IsDefined(typeof(EmFunctionID), value))
+            {
+                return EmFunctionID.None;
+            }
+            return (EmFunctionID)value;
+        }
+
+        /// <summary>
+        /// A number without a member gives none (不确定); the default value would claim oneway.
+        /// </summary>
+        public static EmPathType ToPathType(int value)
+        {
+            if (!Enum.IsDefined(typeof(EmPathType), value))
+            {
+                return EmPathType.none;
+            }
+            return (EmPathType)value;
+        }
+
+        /// <summary>
+        /// A number without a member gives inaccessible; the default value would open an
+        /// enemyPath where the data is wrong.
+        /// </summary>
+        public static EmPolygonAreaType ToPolygonAreaType(int value)
+        {
+            if (!Enum.IsDefined(typeof(EmPolygonAreaType), value))
+            {
+                return EmPolygonAreaType.inaccessible;
+            }
+            return (EmPolygonAreaType)value;
+        }
+    }
 }
